Asking the invoice check against FHS to stop has no effect today. The request is silently dropped, so the check goes on to read every FHS invoice, can still fail on duplicated booking numbers, and opens the LEVFAKT.EXD table.

A stop request should be honoured at any point before the table is opened. The check should then end quietly, with a log line saying it was stopped, no exception and no comparison against a half-read set of invoices. A stopped checker stays stopped. Checks that nobody stops must behave exactly as now.

The class takes part in the stepping contract, and that contract includes a Stop method, but here Stop has an empty body. Whoever calls it gets a normal return and has every reason to believe the work is winding down. Nothing is recorded, though, and Work has no place where it would look for such a record. That is the whole cause: the request is lost the moment it arrives.

The cost shows in what Work does after that point. It walks through every invoice in AllInvoices, sorts each into the index or the duplicates, and then either raises the duplicate error or goes on to the table. For someone who has asked to stop, the worst outcome is probably not the wasted reading but an ApplicationException about duplicates turning up afterwards, as the result of a job they have already given up on.

The first thing I need is a memory of the request. A single boolean field, set by Stop and read by Work, is enough. Stop is probably called from a different thread than the one running Work, since Work blocks its own thread until it is finished. I therefore make the field volatile, so that the loop sees the new value without a lock. There is only one transition, from false to true, so nothing needs to be atomic beyond that.

The tempting small fix is to break out of the loop when the flag is set, and that would be wrong. After a break, Work would continue with whatever had been indexed so far. If no duplicates had turned up yet, a partial index would be handed on for comparison, and invoices that do exist in FHS would probably look missing. If some duplicates had turned up, the error would name only those, while the header promises that it names all of them. A stop has to leave Work altogether, not just the loop.

For that reason I move the indexing into a method of its own that answers whether it got through everything. Work passes in the two dictionaries it already creates, and on a false answer it logs and returns before looking at the duplicate count. The sorting rule itself is unchanged: the first invoice with a booking number stays in the index, and later ones go only to the duplicates.

Inside that method the flag is examined at three moments. The first is before AllInvoices is touched, because fetching it may well be the slow part, and a request made before Work begins should not cost a trip to FHS. The second is at the top of each iteration. The third is in the return value, which catches a request that arrives while the last invoice is being handled or while the sequence is finding out that it has ended.

Take three invoices with booking numbers 7, 8 and 7, and let Stop be called while the second is being handled. Under the present code the third is read as well, 7 is registered as duplicated, the count becomes 1 and Work ends in an ApplicationException. With the change, the flag is seen at the top of the third iteration, the indexing answers false, and Work writes its log line and returns. If nobody calls Stop, the same three invoices still give a duplicate count of 1 and the same exception.

Now take two invoices, 7 and 8, with Stop called before Work. Today both end up in the index and the table is opened as if nothing had been said. Afterwards AllInvoices is never read, both dictionaries stay empty, and no table is created. The introductory log line still appears, followed by the one that says the check was stopped, which reads sensibly in a log.

There is one more point worth guarding: between the indexing and the table, Work looks up the directory of the first active year. I test the flag once more immediately before CreateDraravoTable. I deliberately do not test it after the table has been created. Whether the table releases its file as part of its own check is something I would have to verify, and leaving between opening and checking might keep the file open. Past that line the check therefore runs on as it does today, and the header comment says so. Interrupting the comparison itself would need cooperation from the table, which is a separate matter.

I have considered clearing the flag when Work starts, so that an instance could be used again. That would throw away a request made just before the start, which is the same kind of loss I am trying to remove. Clearing it at the end would still leave a late request waiting to affect some later run. Keeping it set is the easiest rule to explain: a stopped checker stays stopped, and a new check takes a new instance. Code that uses this class already constructs a checker and calls Work on it, so that rule should fit.

A stopped run must not be mistaken for a successful comparison. Work receives an IJobResult, but I do not want to guess at what it offers for this case, and callers do pass null for it. An info line through the existing log, in Swedish like the opening message, is the modest choice. The number of steps stays at zero and the step listener is still ignored, because stopping does not depend on either of them.

Tests should pin down that Stop followed by Work returns without an exception even when FHS holds duplicated booking numbers, and that neither AllInvoices nor the table factory is used in that case. A second test can use an invoice sequence that calls Stop partway through and assert that no later invoice is taken and no table is created. A third can call Stop after the last invoice has been yielded, as the sequence ends, which exercises the final look at the flag. The existing expectation that Work throws ApplicationException on duplicates should hold unaltered, since without a stop the path is the same.

@@ -3,8 +3,10 @@
  * company's first active year. Work indexes the FHS invoices by booking number. If any number
  * occurs more than once, it throws one ApplicationException naming all of them before any table is
  * opened. Otherwise it opens the table and passes the index and the first active year's start date
- * to the table's CheckInvoicesMatchFHS. The stepping and stop members do nothing and report zero
- * steps.
+ * to the table's CheckInvoicesMatchFHS. Stop makes Work log and return, without reporting
+ * duplicates, at the next point before the table is opened; once the table is opened the check is
+ * no longer interrupted. A stopped checker stays stopped. The stepping members do nothing and
+ * report zero steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private readonly ILog _log;
         private readonly IFiscalYearRepository _fiscalYearRepository;
         private readonly IDraravoTableFactory _draravoTableFactory;
+
+        // Set by Stop, possibly from another thread than the one running Work. Never cleared, so a
+        // stop requested before Work starts is honoured too.
+        private volatile bool _stopRequested;
 
         public InvoicesMatchFHSChecker(string draravoDatabasePath, Company company, ILog log, IFiscalYearRepository fiscalYearRepository, IDraravoTableFactory draravoTableFactory, IFHSFactory fhsFactory)
         {
@@ -44,19 +50,11 @@
             // first one kept in invoicesByBookingNumber.
             var duplicatedBookingNumbers = new Dictionary<int, List<InvoiceData>>();
 
-            // The first invoice seen for a booking number stays in invoicesByBookingNumber; later ones go
-            // only to the duplicates list.
-            foreach (var invoiceData in _fhsRepository.AllInvoices)
+            // A partial index must neither be reported on nor compared with the table.
+            if (!IndexInvoices(invoicesByBookingNumber, duplicatedBookingNumbers))
             {
-                if (invoicesByBookingNumber.ContainsKey(invoiceData.BookingNumber))
-                {
-                    RegisterDuplicateBookingNumbers(duplicatedBookingNumbers, invoiceData,
-                        invoicesByBookingNumber[invoiceData.BookingNumber]);
-                }
-                else
-                {
-                    invoicesByBookingNumber.Add(invoiceData.BookingNumber, invoiceData);
-                }
+                LogStopped();
+                return;
             }
 
             if (duplicatedBookingNumbers.Count > 0)
@@ -69,6 +67,14 @@
             // directory name, or "snapshot" for a SnapshotCompany.
             tablePath = System.IO.Path.Combine(tablePath, _fiscalYearRepository.GetFirstActiveYearDirectory(_company));
             tablePath = System.IO.Path.Combine(tablePath, "LEVFAKT.EXD");
+
+            // Last chance to stop: an opened table is always handed its check.
+            if (_stopRequested)
+            {
+                LogStopped();
+                return;
+            }
+
             var levFaktTable = _draravoTableFactory.CreateDraravoTable(tablePath, true);
             // This is looked up separately from the directory name, so a snapshot company still
             // needs a first active year here.
@@ -78,6 +84,40 @@
             _log.DebugFormat("Start date for FHS invoice check: {0}", firstDate);
 
             levFaktTable.CheckInvoicesMatchFHS(invoicesByBookingNumber, firstDate);
+        }
+
+        // Returns false if a stop was requested before all invoices were indexed; the dictionaries
+        // are then incomplete and must not be used.
+        private bool IndexInvoices(Dictionary<int, InvoiceData> invoicesByBookingNumber, Dictionary<int, List<InvoiceData>> duplicatedBookingNumbers)
+        {
+            // Checked before AllInvoices is touched, since fetching the invoices may be slow.
+            if (_stopRequested)
+            {
+                return false;
+            }
+
+            // The first invoice seen for a booking number stays in invoicesByBookingNumber; later ones go
+            // only to the duplicates list.
+            foreach (var invoiceData in _fhsRepository.AllInvoices)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                if (invoicesByBookingNumber.ContainsKey(invoiceData.BookingNumber))
+                {
+                    RegisterDuplicateBookingNumbers(duplicatedBookingNumbers, invoiceData,
+                        invoicesByBookingNumber[invoiceData.BookingNumber]);
+                }
+                else
+                {
+                    invoicesByBookingNumber.Add(invoiceData.BookingNumber, invoiceData);
+                }
+            }
+
+            // Catches a stop that arrived while the last invoice was handled.
+            return !_stopRequested;
         }
 
         private void RegisterDuplicateBookingNumbers(Dictionary<int, List<InvoiceData>> duplicatedBookingNumbers, InvoiceData newInvoiceData, InvoiceData existingInvoiceData)
@@ -110,7 +150,15 @@
             throw new ApplicationException(sb.ToString());
         }
 
-        public void Stop() {}
+        private void LogStopped()
+        {
+            _log.Info("Kontrollen av fakturor mot FHS stoppades innan den var klar");
+        }
+
+        public void Stop()
+        {
+            _stopRequested = true;
+        }
 
         public int NumberOfSteps { get { return 0; } }
 
